When a solid leaf straddles the jamb, the clipped mesh stops at the plane with nothing across the opening. From any angle the frame does not cover, you look into a hollow shell. Let the owner of a SlidingLeafJambClipper ask for that opening to be closed, through a bool property named CloseCut that is off by default. When it is on, the rebuilt mesh gets a flat, outward-facing surface over the cut, drawn with the first submesh's material. One convex cross-section per mesh is enough. With it off, the output stays as it is today.

BuildClipped collects the kept triangles of each submesh into subMeshIndices and then hands _outVertices straight to the working mesh. Nothing between those two steps considers the hole the plane makes. AppendEdge computes where an edge crosses the jamb and stores that crossing only as a corner of the polygon being clipped. A closed slab therefore becomes an open tube: the sides end neatly at the plane, and there is no end face. With ordinary back-face culling, a viewer who sees that end looks straight through the shell.

The information needed for an end face already passes through AppendEdge. Each triangle that straddles the plane has one edge that leaves the inner side and one that comes back, and the line between those two crossings is its share of the outline. fromIn tells the two apart at the moment the crossing is emitted. I record the returning crossing in _cutStarts and the leaving one in _cutEnds, so entry i in both lists describes the same triangle. Tracing the outline again from the finished mesh would mean matching positions, which is slower and more fragile.

The direction matters. The kept polygon runs from the leaving crossing to the returning one, so a neighbouring face has to run the other way to be oriented consistently. Taking the returning crossing as the start does exactly that, and the new surface faces away from the kept part without consulting the outward sign or any matrix. It also means a mirrored transform needs no special case, because the face follows the winding of the source triangles.

The end face needs its own vertices, because its shading normal differs from that of the sides it touches. Rather than write another routine that copies every attribute, I call EmitLerp a second time with the same arguments when CloseCut is on. That should keep all attribute lists aligned with _outVertices, as it does for the first call. AppendCutFace then overwrites only the normals and tangents. UVs and colours stay those of the surrounding surface at the cut, which probably stretches a detailed texture but suits a plain metal or painted leaf.

Take an edge with depth 0.3 at its start and -0.1 at its end. Today t is 0.75 and one crossing is emitted there. With CloseCut on, t is still 0.75, the polygon corner is the same, and a second vertex at the same spot goes into _cutEnds. For a plain box whose four long sides have two triangles each, all eight triangles straddle the plane. Today that yields no triangles across the opening; with the property on, the lists hold eight edges and the fan adds seven triangles, or 21 indices, to the first submesh. Some of the seven have no area because their edge lies in line with the anchor, and they draw nothing.

A fan from a single point is exact only for one convex outline. A mesh made of two separate bars, or one with a deep notch, would get surface across the gap. Proper polygon triangulation would handle those shapes, but it is far more code, and a leaf panel is probably close to a box. This limit is the main reason the property is off by default and says so in its comment. The outline is gathered over all submeshes, because a leaf with different materials on its faces still has one opening; a separate fan per submesh would leave gaps.

A single flat sheet that crosses the plane gives edges that all lie on one line, so the fan has zero area and stays invisible, although its few indices are still written. Both lists are cleared at the start of each rebuild, so changing the property between calls takes effect at the next rebuild and leaves no stale edges behind.

Tests should pin that the default output for a straddling box has the same vertex and index counts as before. With CloseCut on, they should check that the added triangles lie on the jamb plane, cover the box's cross-section, and have normals pointing past the jamb for both outward signs. A sheet should gain no visible area, and a box with two submeshes should get its whole end face in submesh 0.

@@ -56,7 +56,17 @@
     /// yields at most four corners.
     /// </summary>
     private readonly int[] _polygon = new int[4];
+    // Cut edges of the current rebuild, index-aligned: edge i runs from _cutStarts[i] to
+    // _cutEnds[i]. Filled only while CloseCut is on.
+    private readonly List<int> _cutStarts = new List<int>();
+    private readonly List<int> _cutEnds = new List<int>();
     private bool _disposed;
+
+    /// <summary>
+    /// Covers the opening at the jamb plane with a flat face in the first submesh. Meant for solid
+    /// meshes with one convex cross-section; other shapes can get surface across their gaps.
+    /// </summary>
+    internal bool CloseCut { get; set; }
 
     private SlidingLeafJambClipper(
         Transform space,
@@ -307,6 +317,8 @@
         _outUv.Clear();
         _outUv2.Clear();
         _outColors.Clear();
+        _cutStarts.Clear();
+        _cutEnds.Clear();
 
         var working = leaf.Working;
         // Drops the previous rebuild's vertices and submeshes before refilling.
@@ -332,6 +344,12 @@
             subMeshIndices[sub] = new List<int>(_outIndices);
         }
 
+        // The outline can span several submeshes, so it is closed once after all are clipped.
+        if (_cutStarts.Count > 0)
+        {
+            AppendCutFace(leaf, subMeshIndices[0]);
+        }
+
         working.SetVertices(_outVertices);
         // Each attribute is set only when the source had it. Emit and EmitLerp appended to it once
         // per vertex, so its length matches the vertex list.
@@ -438,6 +456,48 @@
         // the midpoint.
         var t = Mathf.Abs(denominator) > 1e-09f ? Mathf.Clamp01(dFrom / denominator) : 0.5f;
         _polygon[corners++] = EmitLerp(leaf, from, to, t);
+        if (CloseCut)
+        {
+            // A second copy for the cut face, which needs its own normal. Running from the
+            // returning to the leaving crossing opposes the kept polygon, so the face looks out.
+            (fromIn ? _cutEnds : _cutStarts).Add(EmitLerp(leaf, from, to, t));
+        }
+    }
+
+    // Fans the recorded cut edges from the first cut point into one flat-shaded face.
+    private void AppendCutFace(LeafMesh leaf, List<int> indices)
+    {
+        var anchor = _cutStarts[0];
+        var origin = _outVertices[anchor];
+        var area = Vector3.zero;
+        for (var i = 1; i < _cutStarts.Count; i++)
+        {
+            indices.Add(anchor);
+            indices.Add(_cutStarts[i]);
+            indices.Add(_cutEnds[i]);
+            area += Vector3.Cross(
+                _outVertices[_cutStarts[i]] - origin, _outVertices[_cutEnds[i]] - origin);
+        }
+
+        var normal = area.normalized;
+        // Any direction within the face serves as its tangent.
+        var reference = Mathf.Abs(normal.x) < 0.9f ? Vector3.right : Vector3.up;
+        Vector4 tangent = Vector3.Cross(normal, reference).normalized;
+        tangent.w = 1f;
+        for (var i = 0; i < _cutStarts.Count; i++)
+        {
+            if (leaf.Normals != null)
+            {
+                _outNormals[_cutStarts[i]] = normal;
+                _outNormals[_cutEnds[i]] = normal;
+            }
+
+            if (leaf.Tangents != null)
+            {
+                _outTangents[_cutStarts[i]] = tangent;
+                _outTangents[_cutEnds[i]] = tangent;
+            }
+        }
     }
 
     private int Emit(LeafMesh leaf, int index)
